Creating a snapshot or snapshot folder, and undoing that, can stop halfway. If setting the snapshot's parent folder fails during Commit, the new node is already in the tree although the action does not count as committed, and trying again fails because the node is already there. If it fails during Rollback, the node is gone while the snapshot may still be filed in its folder. A failed commit or rollback should leave both the tree and the snapshot's folder as they were before, and still pass the error on to the caller. Successful runs should behave as today.

Commit does two things that belong together: it adds m_CreatedNode under m_ParentNode, and it points the snapshot's ParentFolder at the folder in the parent's tag. m_Committed becomes true only after both. Nothing covers the gap between them. If the ParentFolder assignment throws, the node is already in the tree while the flag still says the action has not happened. Rollback has the mirror image of this: the node is removed first, then ParentFolder is set to null, and m_Committed is cleared last.

ParentFolder is a property on an interface, so I cannot assume that assigning it is a plain field write. An implementation probably tells listeners about the change, and may refuse it. That gives two ways to fail: the setter throws before it stores the value, or it stores the value and then something reacting to the change throws. The action should cope with both, because from here they look the same.

Take a parent node with two children, a new node whose snapshot has a null ParentFolder, and a setter that throws before storing. Under the present Commit the parent ends up with three children, ParentFolder is null and m_Committed is false. A second Commit passes the precondition but then fails in Nodes.Add with an ArgumentException, since a TreeNode that already sits in a tree cannot be added again. With the new lines the node is taken out again before the exception leaves, so the parent is back to two children, and a second Commit can do the whole job once the setter works.

For Rollback, take children A, N and B, where N is the created node at index 1. If clearing ParentFolder throws before storing, the present lines leave A and B in the tree, the snapshot still filed in the folder and m_Committed true. The user sees the snapshot vanish although its folder still holds it. With the new lines N goes back in at index 1, which gives A, N, B, and the flag, the tree and the folder agree again.

The obvious cheaper route for Rollback is to clear ParentFolder first and remove the node afterwards, so that nothing in the tree needs repair. I keep the present order instead. Anything that listens to ParentFolder finds the node already gone from the tree today, and the snapshot tree control, which is what creates these actions, may well rely on that; it would have to be checked before swapping. The same goes for Commit, where the node is in place before the folder is assigned. Compensating on failure leaves the successful path in its present order.

The case where the setter stores the value and then throws needs its own repair. I put the assignment into one private helper that notes the previous ParentFolder, assigns the new one and, on failure, writes the previous value back if it has really changed. Commit and Rollback both go through it. Commit keeps its comparison, so a snapshot that is already filed in this folder still gets no assignment, and Rollback still assigns null unconditionally. I do not make a successful Rollback restore the earlier folder: undoing a creation means the snapshot is filed nowhere, and a snapshot that was filed in this folder before Commit would otherwise stay there without a node.

Writing the value back can itself throw, for instance when the same listener fails again. Then the second exception replaces the first, which I accept, because swallowing it would hide that the folder could not be restored. The outer catch in Commit or Rollback still runs in that case, so the tree is repaired either way. Both use a bare throw, so an ordinary failure reaches the caller as the same exception.

Rollback's existing comment says that Remove takes the node out of whatever parent it has at that moment, so the repair has to return it to that place and not blindly to m_ParentNode. I therefore read the containing node collection and the index before removing. A top-level node has no Parent, so its collection comes from the TreeView, and a node that is in no collection at all has nothing to be put back into. Selection is not restored after a failed Rollback. I also read the tags before touching the tree, so that a wrong tag fails before anything has moved.

Tests need a fake snapshot whose ParentFolder setter can throw before or after storing. They should pin down that a failed Commit leaves the child count and ParentFolder unchanged and that a second Commit then succeeds, and that a failed Rollback leaves the node at its old index with its folder intact and can be repeated. Both should check that the thrown exception is the setter's own. A plain commit, rollback and commit again should show the same node under the folder at the end.

@@ -3,6 +3,8 @@
  * constructor checks both nodes' tags, so the casts in Commit, Rollback and Description hold as
  * long as the tags are not changed. Commit adds the node under the folder node and points the
  * snapshot's ParentFolder at that folder. Rollback removes the node and sets ParentFolder to null.
+ * If assigning ParentFolder fails, Commit and Rollback put the tree and the snapshot back as they
+ * were and let the exception through, so m_Committed always matches what the tree shows.
  * The same node object is kept, so a redo after an undo adds that very node again.
  */
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Puts a new snapshot or folder node under a folder node of the snapshot tree and files
     /// its snapshot in that folder; Rollback takes the node out and the snapshot out of the
-    /// folder again.
+    /// folder again. If either of them fails, the node and the snapshot stay where they were
+    /// before the call.
     /// </summary>
     internal class CreateSnapshotAction : IAtomicAction
     {
@@ -39,14 +42,24 @@
         {
             Precondition.Check(this.CanCommit, "Cannot commit the action.");
 
-            m_ParentNode.Nodes.Add(m_CreatedNode);
             ISnapshotBase snapshot = (ISnapshotBase)m_CreatedNode.Tag;
             ISnapshotFolder folder = (ISnapshotFolder)m_ParentNode.Tag;
-            // ParentFolder is assigned only when it differs, so a snapshot already filed in this
-            // folder gets no assignment.
-            if (snapshot.ParentFolder != folder)
+
+            m_ParentNode.Nodes.Add(m_CreatedNode);
+            try
             {
-                snapshot.ParentFolder = folder;
+                // ParentFolder is assigned only when it differs, so a snapshot already filed in
+                // this folder gets no assignment.
+                if (snapshot.ParentFolder != folder)
+                {
+                    AssignParentFolder(snapshot, folder);
+                }
+            }
+            catch
+            {
+                // A node left behind here would make the next Commit fail in Nodes.Add.
+                m_CreatedNode.Remove();
+                throw;
             }
 
             m_Committed = true;
@@ -56,10 +69,25 @@
         {
             Precondition.Check(this.CanRollback, "Cannot rollback the action.");
 
+            ISnapshotBase snapshot = (ISnapshotBase)m_CreatedNode.Tag;
+            TreeNodeCollection siblings = GetContainingNodes(m_CreatedNode);
+            int index = m_CreatedNode.Index;
+
             // Remove takes the node out of whatever parent it has at this moment, not only
             // m_ParentNode.
             m_CreatedNode.Remove();
-            ((ISnapshotBase)m_CreatedNode.Tag).ParentFolder = null;
+            try
+            {
+                AssignParentFolder(snapshot, null);
+            }
+            catch
+            {
+                if (siblings != null)
+                {
+                    siblings.Insert(index, m_CreatedNode);
+                }
+                throw;
+            }
 
             m_Committed = false;
         }
@@ -85,5 +113,34 @@
                     : JulietApplicationStrings.CaptureSnapshot;
             }
         }
+
+        // Sets ParentFolder; if that fails, the previous folder is put back before the exception
+        // goes on, because the setter may have stored the new folder already.
+        private static void AssignParentFolder(ISnapshotBase snapshot, ISnapshotFolder folder)
+        {
+            var previousFolder = snapshot.ParentFolder;
+            try
+            {
+                snapshot.ParentFolder = folder;
+            }
+            catch
+            {
+                if (snapshot.ParentFolder != previousFolder)
+                {
+                    snapshot.ParentFolder = previousFolder;
+                }
+                throw;
+            }
+        }
+
+        // The collection that holds the node now, or null if the node is in none.
+        private static TreeNodeCollection GetContainingNodes(TreeNode node)
+        {
+            if (node.Parent != null)
+            {
+                return node.Parent.Nodes;
+            }
+            return node.TreeView != null ? node.TreeView.Nodes : null;
+        }
     }
 }
